Adding or renaming a project in Project_CacheRefCollection can lose newer data in the project cache. Each path looks up the cached entry and writes afterwards, and nothing stops another thread from storing a fresher entry in between, which the write then replaces. The rule that existing cached data wins should also hold when another thread works on the same cache, and a rename must not bring back old property values. Single-threaded results should stay as they are. It is acceptable for these calls to wait while another thread holds the cache.

Both addProject overloads ask the cache whether it holds something for the project's ID and, if it does not, store the project's own data. updateProject fetches the cached data, compares its name with the new one, and stores a renamed copy when they differ. In every case the final set relies on what an earlier getCached returned, yet no lock on the cache spans the two calls. Even if each cache call is safe by itself, the pair is not.

This matters because the cache has more than one user. The server object and the project event marshaler each build their own collection and call refreshProjects on it, and those collections probably sit on the same cache when they belong to the same server. Synchronizing on one collection therefore does nothing to hold off the other. The comment at the top of the file already says that the property checks lock the cache object inside the instance lock, so there is an established monitor for this state that the add and rename paths simply don't take.

Take addProject(7, "Alpha") while nothing is cached for 7. Under the present lines the lookup gives null, and then a second thread stores a full set of properties for project 7. The first thread goes on to call set with the data of its newly built Project, which probably carries little more than the name and ID, and the full entry is gone. With the lookup and the set inside one lock on m_cache, a second thread that takes the same lock stores its entry either before the lookup, in which case getCached returns it and nothing is written, or after the set, in which case its fuller entry is the one that stays.

The rename has the same hole with a different result. Suppose the cached name is "Alpha" and updateProject receives "Beta". Today the copy is made from curData, and if a newer entry for that ID arrives before set, the renamed copy of the older data overwrites it, so every other property in the copy goes back to its earlier value. Holding the lock from getCached through set means the copy is always made from the entry it replaces, at least with respect to any writer that honours the lock. A name equal to the cached one still writes nothing.

I lock m_cache and not the collection, because the contended state is the cache and two collections have two different instance monitors. I could instead look the entry up a second time just before each set, but that only narrows the window without closing it. Locking around the whole project fetch would close it too, but it would probably keep other cache users waiting on a server round trip. A lock per project is held only for a lookup and at most one store.

Lock order needs some care. The documented order is the instance first and the cache inside it, and the new blocks take the cache lock without asking for the instance afterwards, so they fit that order. A caller that already holds the cache lock can enter again, since the monitor is reentrant. In the add paths getData now runs under the lock. I keep it inside the null branch so that it is still called only when a seed is needed; it probably just returns data the project already holds, but I still have to check that it takes no lock of its own that another thread could hold while waiting for the cache.

In updateProject I return early when curData is null, which keeps the rest of the method at its present depth and leaves an unknown ID ignored as before. The append to m_refs stays outside the lock because it concerns the collection and not the cache. The protection also depends on other writers taking the cache's own monitor. Cache.set probably synchronizes on the cache, and that is worth confirming.

A test should pin the interleaving down. If getData can be overridden, a Project stub can use it to start a second thread that stores a distinct entry for the same ID, wait briefly with a time limit, and then return its seed. Once both threads finish, the cache should hold the second thread's entry, whereas under the present lines the seed replaces it. The wait must be bounded, because the second thread is now meant to block until addProject leaves the lock. Plain single-threaded cases should confirm that an add over an existing entry leaves it alone and that a rename changes only the name.

@@ -5,7 +5,9 @@
  * fetched, with zero meaning never, and m_timestampProperties records when properties were last
  * refreshed. populate and refresh both handle the list first and the properties second, because
  * the property refresh works over the references the list holds. The public methods synchronize on
- * the instance, and the property checks also lock the cache object inside that lock.
+ * the instance, and the property checks also lock the cache object inside that lock. Adding or
+ * renaming a project holds the cache lock from the cache lookup through the write that depends on
+ * it, because other collections can work on the same cache.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -181,15 +183,20 @@
         protected internal virtual void updateProject(int id, String name)
         {
             // Only a project already in the cache is updated; an unknown ID is ignored.
-            TypedResource_Data curData = (TypedResource_Data)((Cache)m_cache).getCached(id);
-            if (curData != null)
-            {
+            lock (m_cache)
+            {
+                TypedResource_Data curData = (TypedResource_Data)((Cache)m_cache).getCached(id);
+                if (curData == null)
+                {
+                    return;
+                }
                 int nameIndex = curData.indexForName(m_type.getServer().getPropertyNames().PROJECT_NAME);
                 if (!curData.get(nameIndex).Equals(name))
                 {
                     // When the cached name differs, a copy carrying the new name replaces the
                     // cached data instead of the cached object being changed in place. An equal
-                    // name writes nothing.
+                    // name writes nothing. The lock held since the lookup keeps the copy from
+                    // replacing an entry newer than the one it was made from.
                     TypedResource_Data newData = (TypedResource_Data)curData.copy();
                     newData.put(nameIndex, name);
                     ((Cache)m_cache).set(newData);
@@ -205,10 +212,15 @@
             // wins.
             Project project = newProject(id, name);
             m_refs.addElement(project);
-            if (((Cache)m_cache).getCached(id) == null)
-            {
-                TypedResource_Data data = ((TypedResource)project).getData();
-                ((Cache)m_cache).set(data);
+            // The lookup and the write share one lock, so data stored by another thread can't
+            // slip in between them and be overwritten by the seed.
+            lock (m_cache)
+            {
+                if (((Cache)m_cache).getCached(id) == null)
+                {
+                    TypedResource_Data data = ((TypedResource)project).getData();
+                    ((Cache)m_cache).set(data);
+                }
             }
         }
         
@@ -218,10 +230,13 @@
             // Same rule as the overload that takes an ID and a name, applied to a Project built
             // elsewhere.
             m_refs.addElement(project);
-            if (((Cache)m_cache).getCached(project.getID()) == null)
-            {
-                TypedResource_Data data = ((TypedResource)project).getData();
-                ((Cache)m_cache).set(data);
+            lock (m_cache)
+            {
+                if (((Cache)m_cache).getCached(project.getID()) == null)
+                {
+                    TypedResource_Data data = ((TypedResource)project).getData();
+                    ((Cache)m_cache).set(data);
+                }
             }
         }
 
